Copying a panel reference by shifting, rotating or projecting goes through a factory call whose 21 arguments are described twice: once as a list of types and once as an untyped array of values. Nothing checks the two against each other, so a missing, extra or mistyped argument only shows up when a user makes a copy. The call also goes through reflection and has to unwrap the factory's exceptions afterwards. We want argument count and type mistakes caught at build time and the call made directly. The copies produced, the member chosen and the exceptions callers receive must stay the same.

The three copy paths all end in CreateCopy, which packs its values into an object array and hands them to InvokeFactorySite. The types of those values live elsewhere, in the CreateArgumentTypes array, and the comment on that array admits the weakness: if the two lists drift apart, the call site fails to bind or binds to the wrong overload. Keeping them in step is left entirely to whoever touches the code next.

The cause is the way the call site gets its type. CreateFactorySite builds a delegate type at run time with Expression.GetDelegateType, because CallSite, 21 arguments and a return value are more than any Func type takes. A type made at run time has no name in the source, so the site fields can only be plain CallSite, its Target has to be fetched by reflection, and the call has to go through DynamicInvoke. The try and catch in InvokeFactorySite exist only to remove the wrapper that DynamicInvoke puts around exceptions.

That reasoning stops one step early. No Func fits, but nothing prevents this class from declaring a delegate of its own with 22 parameters. Once it has a name, CallSite of that type can be stored in the fields, Target is a typed member, and the compiler checks every call. The setter sites declared right beside the factory sites already work like this, with an Action type written out in the field, so the factory sites would stop being the exception.

I considered keeping the runtime delegate and adding a length and type check before the call. That would give a clearer message, but still only when somebody copies a panel, and it would be a third description of the same list. Replacing the whole thing with an ordinary method call on the target is not open to me either: the member name comes from StringDecoder by id, so the lookup has to remain a runtime-bound one with the same name ids.

So I declare a private delegate, FactoryCall, with the call site first, then the target element, then the twenty other arguments in the present order and with the present types. Load, plot, length, start value, end value and locked stay typed object, because those are the ones the binder resolves by runtime type. Giving them tighter types would change which overload can be chosen, and that must not happen.

The binder also needs one CSharpArgumentInfo per argument, and today those flags are derived from CreateArgumentTypes. If I kept that array for the flags alone, the duplication would survive. Instead CreateFactorySite reads the parameters of FactoryCall's Invoke method and derives the flags from them, so the types are written down once. This is a little reflection, but it happens only when a site is created, not on each copy.

The indices need care here. The present loop runs from 0 to 20 over 21 types and marks index 20 as the constant. The delegate has 22 parameters because the call site comes first, and the binder must not be told about that one. The new loop therefore runs from 1 to 21 and marks index 21. Both give 21 entries: the target first, then load and plot with no flags, and the trailing bool flagged as a compile-time constant.

Types alone do not settle everything. Start value and end value are both object, and the four coordinates are all double, so swapping two neighbours would still compile. I therefore name the arguments in CreateCopy. That also helps reading, since GetCachedHead supplies what the delegate calls a level and GetCachedLevel supplies an index, which is easy to misread in a bare list. The names matter only to the compiler's matching against the delegate. The factory binder receives no argument names, as before.

Take a copy whose new start is at (3, 2). Today 3 and 2 are boxed into a 21-element array, that array is copied into a 22-element one with the site in front, and DynamicInvoke unpacks them again for the target. With the typed delegate, startX is 3 and startY is 2 as plain doubles, passed straight to site.Target. The member receives the same values in the same positions, so the resulting copy is the same.

Now take a slip in maintenance: someone drops the fourth corner's index from the argument list. Today that builds, the array handed to DynamicInvoke has 21 elements instead of 22, and the first copy fails with a parameter count error that the catch does not even unwrap, because it is not a TargetInvocationException. With FactoryCall the same slip leaves a required parameter without an argument and the build stops. Passing a string for a level is caught in the same way.

Exceptions deserve a closer look because a caller could notice them. At present an error thrown inside the factory is wrapped by reflection, then the inner exception is captured and rethrown. Called directly, the factory's exception simply propagates, so callers get the same exception object without the detour, and its stack trace loses only the reflection frames. A failure of the binder itself travels the same road. InvokeFactorySite then has no purpose and goes, along with the two using directives for expressions and exception dispatch that only this code needs.

One thing I have to confirm at build time is that GetCachedHead and GetCachedLevel are declared to return BuildingLevel and int, and Mode to return ArcMode. The object array never asked that question; it only needed the runtime values to fit. They are probably declared that way, given the present type list. If one were looser, the compiler would say so at once, which is exactly the kind of answer this change is meant to give.

The site fields and the type list are private, so only another part of this class could depend on them, and that still has to be checked in the build. Other code in the program reads OffsetKind.IsMirrored, IsLocked, CompactValue and cachedValues, and none of those are touched. The sites are static caches, so no saved panel carries them, and each is still created once on first use and bound to its own member name.

Tests should pin the behaviour rather than the plumbing. Each of the three copy paths should yield a panel with the expected start and end, the third and fourth corners' cached head and level passed through unchanged, and the load, plot, length, start value, end value and locked flag of the source. Distinct start and end values, say 10 and 20, are worth using so that a swap would show. A further case should have the factory throw and assert that its own exception type arrives, not a TargetInvocationException. Running each path twice covers both the first use of a site and its cached reuse.

@@ -11,9 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using App.Views;
 using static PrilaFens.WinMain;
 using devDept.Geometry;
@@ -101,26 +99,27 @@
         AnnotationToolCommand.Standard3, null, null);
 
     /// <summary>
-    /// The 21 parameter types of the factory call, in the exact order of the argument array built
-    /// in CreateCopy. Entries typed object are bound by their runtime type. If the two lists drift
-    /// apart, the call site fails to bind or binds to the wrong overload.
-    /// </summary>
-    private static readonly Type[] CreateArgumentTypes =
-    {
-        typeof(BuildingElement), typeof(object), typeof(object),
-        typeof(double), typeof(double), typeof(BuildingLevel), typeof(int),
-        typeof(double), typeof(double), typeof(BuildingLevel), typeof(int),
-        typeof(BuildingLevel), typeof(int), typeof(BuildingLevel), typeof(int),
-        typeof(ArcMode), typeof(object), typeof(object), typeof(object), typeof(object), typeof(bool)
-    };
+    /// The shape of the factory call: the call site, then the target element and the twenty
+    /// arguments passed to its member. CreateCopy calls through it and CreateFactorySite derives
+    /// the binder's argument flags from it, so the parameter types are written only once.
+    /// Parameters typed object are bound by their runtime type.
+    /// </summary>
+    private delegate object FactoryCall(CallSite site, BuildingElement target, object load, object plot,
+        double startX, double startY, BuildingLevel startLevel, int startIndex,
+        double endX, double endY, BuildingLevel endLevel, int endIndex,
+        BuildingLevel thirdLevel, int thirdIndex,
+        BuildingLevel fourthLevel, int fourthIndex,
+        ArcMode arcMode,
+        object length, object startValue, object endValue, object locked,
+        bool option);
 
     /// <summary>
     /// Each call site is created on first use and then cached for the life of the process. Each
     /// copy path has its own field because each binds a different member name.
     /// </summary>
-    private static CallSite createAtSite;
-    private static CallSite createAtPointSite;
-    private static CallSite createOnSegmentSite;
+    private static CallSite<FactoryCall> createAtSite;
+    private static CallSite<FactoryCall> createAtPointSite;
+    private static CallSite<FactoryCall> createOnSegmentSite;
     private static CallSite<Action<CallSite, SceneObject, CalcerKey, bool, object>> loadSetterSite;
     private static CallSite<Action<CallSite, SceneObject, CalcerKey, bool, object>> plotSetterSite;
     private static CallSite<Action<CallSite, SceneObject, TypedValueNode, bool, object>> startValueSetterSite;
@@ -520,7 +519,7 @@
     /// Shared by the three copy paths, which differ only in the coordinates they pass and the
     /// member they bind.
     /// </summary>
-    private OffsetKind CreateCopy(ref CallSite site, int nameId, BuildingElement target,
+    private OffsetKind CreateCopy(ref CallSite<FactoryCall> site, int nameId, BuildingElement target,
         double startX, double startY, double endX, double endY)
     {
         if (site == null)
@@ -531,17 +530,18 @@
         // Values are read fresh from this instance on every call. The third and fourth corners
         // keep their cached head and level unchanged, while only start and end receive the new
         // coordinates.
-        object created = InvokeFactorySite(site, new object[]
-        {
-            target, (object)GetValue(Load), (object)GetValue(AreaRef.Plot),
-            startX, startY, GetStart().GetCachedHead(), GetStart().GetCachedLevel(),
-            endX, endY, GetEnd().GetCachedHead(), GetEnd().GetCachedLevel(),
-            Corners[2].GetCachedHead(), Corners[2].GetCachedLevel(),
-            Corners[3].GetCachedHead(), Corners[3].GetCachedLevel(),
-            ((AxisInfo)GetValue(AreaRef.Axis)).Mode,
-            (object)GetValue(AreaRef.Length), (object)GetValue(StartValue), (object)GetValue(EndValue), (object)GetValue(IsLocked),
-            false
-        });
+        object created = site.Target(site, target,
+            load: (object)GetValue(Load), plot: (object)GetValue(AreaRef.Plot),
+            startX: startX, startY: startY,
+            startLevel: GetStart().GetCachedHead(), startIndex: GetStart().GetCachedLevel(),
+            endX: endX, endY: endY,
+            endLevel: GetEnd().GetCachedHead(), endIndex: GetEnd().GetCachedLevel(),
+            thirdLevel: Corners[2].GetCachedHead(), thirdIndex: Corners[2].GetCachedLevel(),
+            fourthLevel: Corners[3].GetCachedHead(), fourthIndex: Corners[3].GetCachedLevel(),
+            arcMode: ((AxisInfo)GetValue(AreaRef.Axis)).Mode,
+            length: (object)GetValue(AreaRef.Length), startValue: (object)GetValue(StartValue),
+            endValue: (object)GetValue(EndValue), locked: (object)GetValue(IsLocked),
+            option: false);
         // The factory result reaches OffsetKind through a runtime conversion.
         dynamic createdValue = created;
         OffsetKind copy = createdValue;
@@ -580,17 +580,20 @@
     /// named member is looked up on the target with the other twenty arguments. The final argument
     /// is flagged as a compile-time constant, matching the literal false passed by CreateCopy.
     /// </summary>
-    private static CallSite CreateFactorySite(int nameId)
-    {
+    private static CallSite<FactoryCall> CreateFactorySite(int nameId)
+    {
+        System.Reflection.ParameterInfo[] parameters = typeof(FactoryCall).GetMethod("Invoke").GetParameters();
         var argumentInfos = new List<CSharpArgumentInfo>();
-        for (int index = 0; index < CreateArgumentTypes.Length; index++)
+        // Starts at 1 because the first delegate parameter is the call site itself, which is not an
+        // argument of the bound member.
+        for (int index = 1; index < parameters.Length; index++)
         {
             CSharpArgumentInfoFlags flags;
-            if (index == CreateArgumentTypes.Length - 1)
+            if (index == parameters.Length - 1)
             {
                 flags = CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant;
             }
-            else if (CreateArgumentTypes[index] == typeof(object))
+            else if (parameters[index].ParameterType == typeof(object))
             {
                 flags = CSharpArgumentInfoFlags.None;
             }
@@ -604,37 +607,9 @@
         CallSiteBinder binder = Binder.InvokeMember(CSharpBinderFlags.None, StringDecoder.GetString(nameId), null,
             typeof(OffsetKind), argumentInfos);
 
-        // CallSite, the 21 argument types and an object return make 22 parameters, more than any
-        // Func type takes. Expression.GetDelegateType therefore builds a custom delegate type that
-        // cannot be named statically.
-        var delegateTypes = new List<Type> { typeof(CallSite) };
-        delegateTypes.AddRange(CreateArgumentTypes);
-        delegateTypes.Add(typeof(object));
-        return CallSite.Create(Expression.GetDelegateType(delegateTypes.ToArray()), binder);
-    }
-
-    /// <summary>
-    /// Because the site's delegate type is not known statically, its Target field is read by
-    /// reflection and called with DynamicInvoke, with the site prepended as the first argument.
-    /// </summary>
-    private static object InvokeFactorySite(CallSite site, object[] arguments)
-    {
-        var target = (Delegate)site.GetType().GetField("Target").GetValue(site);
-        var callArguments = new object[arguments.Length + 1];
-        callArguments[0] = site;
-        Array.Copy(arguments, 0, callArguments, 1, arguments.Length);
-        try
-        {
-            return target.DynamicInvoke(callArguments);
-        }
-        catch (System.Reflection.TargetInvocationException exception) when (exception.InnerException != null)
-        {
-            // Rethrows the factory's own exception with its original stack trace, instead of the
-            // reflection wrapper.
-            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-            // Needed because the compiler does not know that the line above never returns.
-            throw;
-        }
+        // The call has more parameters than any Func type takes, hence the named delegate. Its
+        // Target is called directly, so the factory's own exceptions reach the caller unwrapped.
+        return CallSite<FactoryCall>.Create(binder);
     }
 
     /// <summary>
